Heaps always prepare free blocks in batches of about 4096 bytes, whatever page size is configured. With 32 KB pages this means many small refills per page, and blocks over 4096 bytes are prepared one at a time. Let whoever builds a heap configuration choose the batch size in bytes, rejecting zero and negative values and treating anything above the page size as the page size. Configurations that don't specify it must allocate exactly as today. Heaps with different batch sizes must not count as having equal configurations, and the hash and printed configuration should include the value.

PageExpand decides how many uncommitted blocks to prepare by dividing a literal 4096 by the page's block size. That literal is the only batch size there is. Everything else about the heap's geometry comes from Config, which takes a page shift, a page count and a heap count, so someone who picks larger pages has no means of scaling the batch along with them.

The mismatch shows most on large pages. The runner builds its configuration with 32 KB pages and 128 of them, and an 80-byte block size fits 409 times in such a page. Today the step is 4096 / 80 = 51, so filling the page takes eight batches of 51 and a ninth for the last block. With a batch size of 32768 the division gives 409 and a single call covers the page. Blocks above 4096 bytes fare worse: for 6144-byte blocks the division yields 0, which is raised to 1, so the five blocks of a 32 KB page come one per call. A batch size of 16384 gives 2 and fills the same page in three calls of 2, 2 and 1.

I considered deriving the batch from the page size, for example always half a page. On 8 KB pages that happens to equal 4096, but on 32 KB pages it would become 16384 and silently alter how existing configurations allocate. Which blocks are linked at a given moment influences which address is handed out next, and in a deterministic simulation that is not something to shift under people who asked for nothing. So the value has to be an explicit choice, with 4096 as the default.

Config is the right home for it, because it already carries the sizes and PageExpand is an instance method that can read _config directly. A static setting would be shared by every heap in the process and could change between two allocations on the same heap. A readonly field fixed at construction avoids both problems.

The three-argument constructor has to stay as a real constructor. Both the runner and the test frame call it, and turning it into one constructor with an optional fourth parameter would keep the source compiling but change the signature that already built assemblies bind to. I keep it and let it forward to a four-argument one with the default of 4096, so the body exists only once.

Zero and negative batch sizes deserve a rejection. They would not crash, since the step would end up raised to one block, but a caller passing 0 more likely means something else, and quietly getting the slowest behaviour helps nobody. An ArgumentOutOfRangeException with the parameter name and value says so at construction. Small positive values remain legal: a batch smaller than the block gives a step of 0 and therefore one block per call, just as large blocks behave today.

Values above the page size are harmless but redundant, because the step is already capped by the number of blocks left in the page. I store the smaller of the requested value and PAGE_SIZE. Without that, two configurations asking for 65536 and 131072 on 32 KB pages would behave identically yet compare as different. The clamp also touches the default on 2 KB pages, where 4096 is stored as 2048; a 2 KB page already fills in one batch for any block that fits, so the outcome there is the same.

Equality needs the new field. The comment on Equals says Heap.Copy relies on this comparison, and two heaps with different batch sizes can hold the same image and then diverge at the next refill. With 80-byte blocks on a fresh 32 KB page, one heap has 51 blocks linked and the other 409, so the next addresses probably differ. Treating such heaps as interchangeable would hide a desync until much later. HEAP_COUNT stays out of the comparison as it is now.

The hash follows equality, so it folds in the same field, and ToString gains one more name and value at the end of its list. Both outputs therefore change even for configurations that keep the default. The hash looks like an in-process value, but I should still check that nobody persists it or parses the printed text. The metadata layout is not involved: the value lives in Config, not in the records written into heap memory, so a heap image has the same shape as before.

Tests should pin the default first: a three-argument configuration equals a four-argument one with 4096, and on 8 KB pages the first batch of 80-byte blocks still commits 51 of 102. Then a batch size of 8192 on the same pages should commit all 102 at once. The remaining cases are the exception for 0 and for -1, the clamp making two oversized values equal, and inequality between 4096 and 8192.

@@ -665,12 +665,13 @@
     }
 
     /// <summary>
-    /// Threads the next batch of uncommitted blocks onto the free list, about 4096 bytes at a time:
-    /// 80-byte blocks give 4096 / 80 = 51 per step, so a 102-block page fills in two steps. Blocks
-    /// over 4096 bytes make step 0, which the floor below raises to 1.
+    /// Threads the next batch of uncommitted blocks onto the free list, about PAGE_COMMIT_SIZE
+    /// bytes at a time: with the default of 4096, 80-byte blocks give 4096 / 80 = 51 per step, so a
+    /// 102-block page fills in two steps. Blocks larger than the batch size make step 0, which the
+    /// floor below raises to 1.
     /// </summary>
     void PageExpand(Page* p) {
-      Int32 step = 4096 / p->BlockSize;
+      Int32 step = _config.PAGE_COMMIT_SIZE / p->BlockSize;
 
       var rb = p->Reserved - p->Committed;
       if (rb > step) rb = step;
@@ -1044,9 +1045,15 @@
     }
 
     /// <summary>
-    /// Immutable size parameters derived from a page shift, a page count and a heap count.
+    /// Immutable size parameters derived from a page shift, a page count, a heap count and an
+    /// optional commit batch size.
     /// </summary>
     public struct Config {
+      /// <summary>
+      /// Commit batch size in bytes used when the constructor is not given one.
+      /// </summary>
+      internal const Int32 PAGE_COMMIT_SIZE_DEFAULT = 4096;
+
       internal const Int32 PAGE_SHIFT_SIZE_2KB  = 11;
       internal const Int32 PAGE_SHIFT_SIZE_4KB  = 12;
       internal const Int32 PAGE_SHIFT_SIZE_8KB  = 13;
@@ -1062,12 +1069,32 @@
       public readonly Int32 SMALL_BIN_SIZE;
       public readonly Int32 SMALL_BIN_COUNT;
       public readonly Int32 SMALL_BIN_ARRAY_SIZE;
-
-
-      public Config(Int32 pageShift, Int32 pageCount, Int32 heapCount) {
+      /// <summary>
+      /// Number of bytes worth of blocks a page commits per step; never larger than PAGE_SIZE.
+      /// </summary>
+      public readonly Int32 PAGE_COMMIT_SIZE;
+
+      public Config(Int32 pageShift, Int32 pageCount, Int32 heapCount)
+        : this(pageShift, pageCount, heapCount, PAGE_COMMIT_SIZE_DEFAULT) {
+      }
+
+      /// <summary>
+      /// Creates a config with an explicit commit batch size in bytes. Larger batches refill a
+      /// page's free list less often; a batch smaller than a block commits one block at a time.
+      /// The value influences the order in which addresses are handed out, so heaps that have to
+      /// stay in sync must use the same one.
+      /// </summary>
+      public Config(Int32 pageShift, Int32 pageCount, Int32 heapCount, Int32 pageCommitSize) {
+        if (pageCommitSize <= 0) {
+          throw new ArgumentOutOfRangeException(nameof(pageCommitSize), pageCommitSize, "Page commit size in bytes must be larger than zero.");
+        }
+
         PAGE_SHIFT            = pageShift;
         PAGE_COUNT            = pageCount;
         PAGE_SIZE             = 1 << PAGE_SHIFT;
+        // A batch never reaches past its page, so larger values are stored as PAGE_SIZE; configs
+        // that behave the same then also compare equal.
+        PAGE_COMMIT_SIZE      = Math.Min(pageCommitSize, PAGE_SIZE);
         HEAP_SIZE             = PAGE_SIZE * PAGE_COUNT;
         HEAP_COUNT            = heapCount;
         // Works out to 512 for any page shift of 9 or more, since PAGE_SIZE / 2^(shift − 9) = 2^9;
@@ -1115,7 +1142,8 @@
                HEAP_SIZE == other.HEAP_SIZE &&
                SMALL_BIN_SIZE == other.SMALL_BIN_SIZE &&
                SMALL_BIN_COUNT == other.SMALL_BIN_COUNT &&
-               SMALL_BIN_ARRAY_SIZE == other.SMALL_BIN_ARRAY_SIZE;
+               SMALL_BIN_ARRAY_SIZE == other.SMALL_BIN_ARRAY_SIZE &&
+               PAGE_COMMIT_SIZE == other.PAGE_COMMIT_SIZE;
       }
 
       public override readonly Boolean Equals(Object obj) {
@@ -1131,6 +1159,7 @@
           hashCode = (hashCode * 397) ^ SMALL_BIN_SIZE;
           hashCode = (hashCode * 397) ^ SMALL_BIN_COUNT;
           hashCode = (hashCode * 397) ^ SMALL_BIN_ARRAY_SIZE;
+          hashCode = (hashCode * 397) ^ PAGE_COMMIT_SIZE;
           return hashCode;
         }
       }
@@ -1145,8 +1174,9 @@
 
       public override readonly String ToString() {
         return String.Format(
-          "[{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}]",
-          nameof(PAGE_SHIFT), PAGE_SHIFT, nameof(PAGE_COUNT), PAGE_COUNT, nameof(PAGE_SIZE), PAGE_SIZE, nameof(HEAP_SIZE), HEAP_SIZE, nameof(SMALL_BIN_SIZE), SMALL_BIN_SIZE, nameof(SMALL_BIN_COUNT), SMALL_BIN_COUNT, nameof(SMALL_BIN_ARRAY_SIZE), SMALL_BIN_ARRAY_SIZE);
+          "[{0}: {1}, {2}: {3}, {4}: {5}, {6}: {7}, {8}: {9}, {10}: {11}, {12}: {13}, {14}: {15}]",
+          nameof(PAGE_SHIFT), PAGE_SHIFT, nameof(PAGE_COUNT), PAGE_COUNT, nameof(PAGE_SIZE), PAGE_SIZE, nameof(HEAP_SIZE), HEAP_SIZE, nameof(SMALL_BIN_SIZE), SMALL_BIN_SIZE, nameof(SMALL_BIN_COUNT), SMALL_BIN_COUNT, nameof(SMALL_BIN_ARRAY_SIZE), SMALL_BIN_ARRAY_SIZE,
+          nameof(PAGE_COMMIT_SIZE), PAGE_COMMIT_SIZE);
       }
     }
 
